The plane's attitude control is unreliable. Pitch and turn limits compare raw quaternion components instead of angles, so the nose stops at about 60° rather than at the declared incline limit. Holding a turn keeps rolling the wings with no bound, and past certain headings a turn gives a nose-up twitch instead of a bank. Releasing the turn leaves the plane banked. Pitch and bank should both stop at the configured maximum incline. The wings should roll back to level when there is no turn input. The on-screen readout should show current pitch and bank so the limits can be checked.

FixedUpdate reads `this.transform.rotation.x` and `.y` and compares them with ±0.5. Those are components of a quaternion, not angles. The existing comment says as much: for a pure pitch, ±0.5 corresponds to about ±60°. So the nose-up and nose-down limits sit near 60°. Meanwhile `maxAngleIncline` is declared as 50 and never read. The limit the class advertises through its field is not the one it enforces.

The turn block is worse. When `horizontal > 0` it normally calls `Rotate (0f, 1.5f, 0.7f)`, which yaws and adds 0.7° of roll every fixed step. Nothing checks how far the plane is already banked. A held turn keeps rolling: at a 0.02 s step that is 35° per second, so after three seconds the plane is past 100° and heading toward inverted. The special case swaps the roll for `Rotate (-0.7f, 1.5f, 0)`, a small nose-up pitch. It triggers on `rotation.y < -0.5f` (or `> 0.5` for a left turn), which depends on heading, not on bank. Whether the plane banks or twitches its nose therefore depends on which way it happens to be pointing. When the turn key is released, nothing undoes the roll, so the plane stays banked.

The fix is to work in real angles. I read `transform.eulerAngles.x` as pitch and `.z` as bank. Unity reports both in 0..360, so I fold them into −180..180 with a small private helper built on `Mathf.Repeat`. Then nose-up and nose-down, and left and right bank, each come out as signed degrees that can be compared directly with `maxAngleIncline`. Pitch near ±90° is where euler extraction flips. A 50° limit keeps the plane well away from that region, so the readings stay stable.

I considered keeping the quaternion tests and just retuning the 0.5 threshold to match 50°. That would fix the pitch number, but for a rotation that mixes pitch, yaw and roll, a single quaternion component is not the pitch angle at all. The moment the plane is banked and yawed, the threshold means something different. It would also do nothing for the unbounded roll. Signed euler angles give one consistent quantity for each axis, and the existing sign conventions map onto them cleanly. Negative x is nose up, which matches the "nose raid" branch rotating by −0.2. Turning right has always added positive z.

For pitch, the three branches keep their structure. Positive `vertical` raises the nose and negative lowers it, but now only while `pitch` is inside ±`maxAngleIncline`. The step is clamped with `Mathf.Min` so the last step lands exactly on the limit instead of overshooting by up to 0.2°. The after-takeoff level-off keeps its current behaviour: it only brings a raised nose down, and only as far as level, again with a clamped step. A lowered nose is left alone there, as it is now. Only the sign of the axis matters, as before; the magnitude of `vertical` still does not scale the rate.

For turning, yaw stays at 1.5° per step in either direction. Bank is added in 0.7° steps only while it is below the limit on that side, and the last step is clamped the same way. The heading-dependent nose-up branch goes away, because it existed only to compensate for the quaternion test. A new third branch covers the case with no turn input: the wings roll back toward zero at the bank rate and stop exactly at level. I apply yaw and roll as two separate local rotations rather than one combined `Rotate`, so the roll amount can be limited without touching the yaw.

The rates 0.2, 1.5 and 0.7 are currently bare literals repeated in several branches. Since every branch now uses them in a clamp expression, I give them private fields next to `maxSpeed` and `maxAngleIncline`. Their values stay exactly as before, and they remain private so nothing outside the class changes. The existing `angleIncline` field, also unused so far, now holds the signed pitch read each fixed step, and the GUI reads it from there.

Here is a worked example for pitch. The plane is at −49.9° with `vertical > 0`. Today the quaternion x for a pure 49.9° pitch is about −0.42, which is still above −0.5, so it rotates another full 0.2° and keeps going to roughly −60°. Under the new lines, −49.9 > −50, so it rotates by −min(0.2, 0.1) = −0.1 and lands on −50. On the next step the condition fails and the nose holds.

Here is one for bank. The plane is at 49.5° bank with the turn held right. Today it adds 0.7° with no check and keeps going. Under the new lines it adds min(0.7, 0.5) = 0.5, stops at 50, and continues yawing. When the key is released at 50°, each step removes 0.7° until the remaining bank is less than that. The final step removes exactly the remainder, about 72 steps or roughly 1.4 s at a 0.02 s step.

Edge cases follow from the folding helper. A reading like 359.9999 after a clamped return becomes −0.0001. The level-off then applies a correction of that size, which is harmless and settles at zero. For pitch, the `isTakenOff` branch only acts on negative values, so a residue on the nose-down side is left as it is, just as today. Overridden `vertical` and `horizontal` properties in subclasses still drive the same branches, because only their sign is consulted. The plane's registration elsewhere under the name "Plane" depends only on the class name, which does not change.

The "Y rot" print and the forward translation stay where they are. The translation still sits between the pitch and turn blocks and still uses `currentSpeed`, so speed handling in Update is untouched. Pitch and bank are both read once at the top of FixedUpdate, before any rotation that step. The turn block's bank check therefore uses the value from before the pitch rotation, which at these step sizes differs negligibly.

Two comments become false and need updating: the one explaining the quaternion ±0.5 limit, and the header's description of FixedUpdate. The header's description of Update stays accurate, and I leave that sentence alone. OnGUI gains two labels below the existing takeoff label, showing pitch and bank to one decimal. The existing label keeps its text and position.

A test should hold pitch input and check that pitch settles exactly at −50 and +50. It should hold turn input on each side and check that bank settles at ±50 while yaw keeps changing. It should release the turn and check that bank returns to 0 without overshooting to the other side. It should set `isTakenOff` with the nose raised and no input, and check that pitch returns to 0 but does not push a lowered nose up.

@@ -1,8 +1,10 @@
 /*
  * Flies an object arcade-style from keyboard axes, each scaled by force through overridable
  * properties. Update sets speed to maxSpeed and marks takeoff whenever altitude is above 190, then
- * to the Jump value while Jump is pressed; otherwise the last speed stays. FixedUpdate turns pitch
- * and turn input into small rotations and then moves the object along its forward axis.
+ * to the Jump value while Jump is pressed; otherwise the last speed stays. FixedUpdate reads pitch
+ * and bank as signed euler angles, turns pitch input into nose rotation up to maxAngleIncline either
+ * way, yaws and banks on turn input up to the same limit, rolls the wings back to level without turn
+ * input, and then moves the object along its forward axis.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 
 	private float maxSpeed = 100f;
 	private float maxAngleIncline = 50f;
+	private float pitchRate = 0.2f;
+	private float turnRate = 1.5f;
+	private float bankRate = 0.7f;
 	private float currentAlitude;
 	private float currentSpeed;
 	private bool isTakenOff;
@@ -20,6 +25,13 @@
 	// Use this for initialization
 	void Start () {
 		currentAlitude = this.transform.position.y;
+	}
+
+	// Folds an euler angle from 0..360 into -180..180 so both directions read as signed degrees.
+	private float SignedAngle (float angle)
+	{
+		angle = Mathf.Repeat (angle, 360f);
+		return angle > 180f ? angle - 360f : angle;
 	}
 
 	public virtual float horizontal
@@ -52,34 +64,35 @@
 
 	
 					
-					// rotation.x is a quaternion component, not an angle; for a pure pitch ±0.5 is
-					// about ±60°, where pitch input stops rotating.
-					if (vertical > 0)
-					{
-						//nose raid for inbetween 
-						if(this.transform.rotation.x >-0.5)
-						{
-							this.transform.Rotate (-0.2f,0f,0f);	
-						}
-					}
-					else if(vertical < 0)
-					{
-						//nose raid for inbetween 
-						if(this.transform.rotation.x < 0.5)
-						{
-							this.transform.Rotate (0.2f,0f,0f);	
-						}
-						
-					}
-						
-						else if (isTakenOff) {
+		float pitch = SignedAngle (this.transform.eulerAngles.x);
+		float bank = SignedAngle (this.transform.eulerAngles.z);
+		angleIncline = pitch;
 
-						if(this.transform.rotation.x < 0f)
-						{
-							this.transform.Rotate (0.2f,0f,0f);	
-						}
-					
-						}
+		// Negative pitch is nose up. Pitch input turns the nose until it reaches maxAngleIncline
+		// either way; the last step is clamped so the limit is not overshot.
+		if (vertical > 0)
+		{
+			//nose raid for inbetween 
+			if (pitch > -maxAngleIncline)
+			{
+				this.transform.Rotate (-Mathf.Min (pitchRate, pitch + maxAngleIncline), 0f, 0f);
+			}
+		}
+		else if (vertical < 0)
+		{
+			if (pitch < maxAngleIncline)
+			{
+				this.transform.Rotate (Mathf.Min (pitchRate, maxAngleIncline - pitch), 0f, 0f);
+			}
+		}
+		else if (isTakenOff)
+		{
+			// Once flying, a raised nose sinks back to level without pitch input.
+			if (pitch < 0f)
+			{
+				this.transform.Rotate (Mathf.Min (pitchRate, -pitch), 0f, 0f);
+			}
+		}
 
 
 			// In FixedUpdate, Time.deltaTime is the fixed step, so speed 100 with a 0.02 s step
@@ -87,26 +100,23 @@
 			transform.position += transform.TransformDirection(Vector3.forward) * currentSpeed * Time.deltaTime;
 
 
+		// Turn input yaws and banks; bank stops at maxAngleIncline on either side.
 		if (horizontal > 0) {
-			if (this.transform.rotation.y < -0.5f) {
-
-				this.transform.Rotate (-0.7f, 1.5f, 0);
-			} else {
-
-				this.transform.Rotate (0f, 1.5f, 0.7f);
+			this.transform.Rotate (0f, turnRate, 0f);
+			if (bank < maxAngleIncline) {
+				this.transform.Rotate (0f, 0f, Mathf.Min (bankRate, maxAngleIncline - bank));
 			}
-				}
-				else if (horizontal < 0) {
-
-					if(this.transform.rotation.y > 0.5)
-					{
-						this.transform.Rotate (-0.7f, -1.5f, 0);
-					}
-					else
-					{
-						this.transform.Rotate (0f, -1.5f, -0.7f);
-					}
-				}
+		}
+		else if (horizontal < 0) {
+			this.transform.Rotate (0f, -turnRate, 0f);
+			if (bank > -maxAngleIncline) {
+				this.transform.Rotate (0f, 0f, -Mathf.Min (bankRate, bank + maxAngleIncline));
+			}
+		}
+		else if (bank != 0f) {
+			// Without turn input the wings roll back to level.
+			this.transform.Rotate (0f, 0f, -Mathf.Sign (bank) * Mathf.Min (bankRate, Mathf.Abs (bank)));
+		}
 	
 
 				}
@@ -131,6 +141,8 @@
 			GUIStyle style = new GUIStyle();
 			style.fontSize = 20;
 	GUI.Label(new Rect(40, 40, 100, 100), "takeoff" + takeoff.ToString() 	,style);
+	GUI.Label(new Rect(40, 70, 100, 100), "pitch" + angleIncline.ToString("F1") 	,style);
+	GUI.Label(new Rect(40, 100, 100, 100), "bank" + SignedAngle (this.transform.eulerAngles.z).ToString("F1") 	,style);
 
 		}
 
